The path geometry helpers answer questions about cells that are not actually next to each other. CheckIs180DegreesCurve only looks at the axis of the current direction. For example, while moving Top from (4,4), the cell (5,3) counts as a reversal. GetCurveDirection reports Left or Right for steps that skip or cut across cells. CheckCurveIs90Degrees calls any pair a corner unless an axis differs by exactly 2, so pairs three cells apart or identical cells pass. These helpers should only recognise reversals and corners made of orthogonally adjacent cells. Everything else should be rejected, so that corner and turn logic cannot act on broken paths.

The three helpers describe how a path of grid cells bends. CheckCurveIs90Degrees gets the cell before a corner and the cell after it. CheckIs180DegreesCurve gets the last cell, a candidate next cell and the current heading. GetCurveDirection gets start, corner and end and names the turn. Each one checks only part of the relation it claims to decide. Because of that, an input that is not a valid step along the grid can still produce a confident answer.

CheckIs180DegreesCurve switches on curDirection and compares a single axis. For Top it returns lastCoor.y - 1 == newCoor.y and never looks at x. Moving Top from (4,4), the cell (4,3) correctly gives true. The cells (5,3) and (40,3) give true as well, although neither lies behind the mover. Its own summary admits that the other axis is not compared.

GetCurveDirection has the same kind of gap. Each of its eight tests matches one axis of the first step and the other axis of the second step. Take start (0,0), curve (0,1) and end (1,4). The first test sees start.y + 1 == curve.y and curve.x + 1 == end.x, so it answers Right, even though end is three rows away from the corner. Take start (0,0), curve (1,1) and end (2,1). Here the first step is diagonal, yet the first test still matches and the answer is Right. A caller that steers or picks a corner piece from this result would act on a path that does not exist.

CheckCurveIs90Degrees returns !(x == 2 || y == 2). A real corner gives an offset of (1,1) and a straight run of three cells gives (2,0) or (0,2). Only those two shapes are handled as intended. An offset of (3,0) returns true, as its comment says. So does (0,0), which is a U-turn back to the start. So does (1,0), which cannot happen between the ends of a three-cell path at all. The check should be positive, not a list of exclusions: a 90 degree corner is exactly a difference of one on both axes.

For the two helpers that take consecutive cells, the missing condition is the same: each step must go to an orthogonal neighbour. GetTileDistance already computes the Manhattan distance. Two cells are neighbours exactly when that distance is 1. I will add a small private predicate built on it and use it as a guard at the top of both methods. Once both steps are known to be unit steps, the existing one-axis tests become exact. If start.y + 1 == curve.y and the distance is 1, then the x values must be equal. The switch in CheckIs180DegreesCurve and the eight tests in GetCurveDirection can therefore stay as they are. Another option is to spell out the second axis in every case and in all eight tests. That doubles each condition and repeats the same idea twelve times, and one distance check says it once. Keeping the predicate private leaves the public surface unchanged.

CheckCurveIs90Degrees cannot use that predicate, because its two cells are two steps apart. There I will replace the expression with x == 1 && y == 1. I will also rewrite its summary, since the current text describes the old rule, including the difference of 3. The summaries of CheckIs180DegreesCurve and GetCurveDirection also need changes, because they describe the missing comparison as intended behaviour.

Here are some traces with the new rules. CheckIs180DegreesCurve((4,4), (5,3), Top) has distance 2, so the guard returns false instead of true. The same call with (4,3) has distance 1 and y drops by one, so it stays true. GetCurveDirection((0,0), (0,1), (1,4)) fails the guard on the second step and gives None instead of Right. GetCurveDirection((0,0), (0,1), (1,1)) passes both guards and still gives Right. CheckCurveIs90Degrees((0,0), (3,0)) goes from true to false. (0,0) to (1,1) stays true and (0,0) to (2,0) stays false.

Some edge cases need a check. Identical cells have distance 0, so they are not neighbours. A repeated cell therefore counts neither as a reversal nor as a corner. With Direction.None the guard may return early, but the result is false either way, which matches the switch default. A straight run such as (0,0), (0,1), (0,2) passes both guards, matches none of the eight tests and still returns None. So does a U-turn such as (0,0), (0,1), (0,0). For a path built from real unit steps, every answer stays the same, except that CheckCurveIs90Degrees now gives false for a U-turn. Only malformed inputs and that U-turn change, and they now get the negative answer.

The existing grid tests still hold. The corner check gives true for (0,0) and (1,1) and false for (0,0) and (2,0). CheckIs180DegreesCurve((1,1), (1,0), Top) is true. The straight run through (0,1) gives None. Whatever follows a path with these helpers probably only feeds them consecutive cells, so it should behave the same. Still, it has to be checked that no caller relied on CheckCurveIs90Degrees accepting equal cells. The path code should be reviewed for that.

New tests should cover the cases the old code got wrong. CheckIs180DegreesCurve((4,4), (5,3), Top) should be false. GetCurveDirection((0,0), (0,1), (1,4)) and GetCurveDirection((0,0), (1,1), (2,1)) should both give None. CheckCurveIs90Degrees should be false for (0,0) to (3,0) and for (0,0) to (0,0). Tests for the valid shapes should confirm they still work: Right for (0,0), (0,1), (1,1), and true for (4,4) to (4,3) while moving Top.

@@ -281,22 +281,36 @@
     }
 
     /// <summary>
-    /// False only when an axis difference is exactly 2, as in (0,0) to (2,0); (0,0) to (1,1) gives
-    /// true, and so does a difference of 3.
+    /// True when the two coordinates are orthogonal neighbours: one axis matches and the other
+    /// differs by one. A cell is not its own neighbour and diagonal cells are not neighbours.
+    /// </summary>
+    bool IsNeighbour(Vector2i a, Vector2i b)
+    {
+        return GetTileDistance(a, b) == 1;
+    }
+
+    /// <summary>
+    /// Takes the cells before and after a corner and is true only when they differ by exactly one
+    /// on both axes, as in (0,0) to (1,1). A straight run such as (0,0) to (2,0), a return to the
+    /// same cell and any pair further apart, such as (0,0) to (3,0), give false.
     /// </summary>
     public bool CheckCurveIs90Degrees(Vector2i lastCoor, Vector2i newCoor)
     {
         int x = Mathf.Abs(lastCoor.x - newCoor.x);
         int y = Mathf.Abs(lastCoor.y - newCoor.y);
-        return !(x == 2 || y == 2);
-    }
-
-    /// <summary>
-    /// True when newCoor is one step back along the axis of curDirection; the other axis is not
-    /// compared. Moving Top from (4,4), (4,3) gives true.
+        return x == 1 && y == 1;
+    }
+
+    /// <summary>
+    /// True when newCoor is the orthogonal neighbour one step back along the axis of curDirection;
+    /// cells that are not neighbours of lastCoor give false. Moving Top from (4,4), (4,3) gives
+    /// true while (5,3) gives false.
     /// </summary>
     public bool CheckIs180DegreesCurve(Vector2i lastCoor, Vector2i newCoor, Direction curDirection)
     {
+        if (!IsNeighbour(lastCoor, newCoor))
+            return false;
+
         switch (curDirection)
         {
             case Direction.Top: return lastCoor.y - 1 == newCoor.y;
@@ -308,12 +322,16 @@
     }
 
     /// <summary>
-    /// The first four tests cover a step along y followed by one along x, the last four a step
-    /// along x followed by one along y; only the step offsets are compared. Start (0,0), curve
-    /// (0,1), end (1,1) gives Right; a straight line gives None.
+    /// Both steps must go to an orthogonal neighbour, otherwise the result is None. The first four
+    /// tests cover a step along y followed by one along x, the last four a step along x followed
+    /// by one along y. Start (0,0), curve (0,1), end (1,1) gives Right; a straight line, a U-turn
+    /// or a step that skips cells, such as end (1,4), gives None.
     /// </summary>
     public Direction GetCurveDirection(Vector2i start, Vector2i curve, Vector2i end)
     {
+        if (!IsNeighbour(start, curve) || !IsNeighbour(curve, end))
+            return Direction.None;
+
         if (start.y + 1 == curve.y && curve.x + 1 == end.x)
             return Direction.Right;
         if (start.y + 1 == curve.y && curve.x - 1 == end.x)
